When a sweep loop export goes wrong, the dialog often blames the wrong thing or lets the error escape. Faults in the parameters can surface only after the CSV file has been opened, or not be caught at all. File errors show a bare message without the path. A finished export that merely cannot be opened afterwards looks like a failed one. A second failure while closing the file goes unhandled. Parameter faults should be reported before any file is touched, file errors should name the file, and a completed export should still read as completed.

The export handler does three kinds of work that can fail for unrelated reasons: it derives records from the parameters, it writes a CSV file, and it offers to open the result. At present the boundaries between the error handlers do not follow those three kinds, so the message a user gets depends on where a statement happens to sit and not on what went wrong.

The first mismatch is in the record source. Only the call to `CreateParameterizedInputRecordStreamFromParameters` is inside the second `try`. Setting `Permute`, reading `IsInfinite` and reading `Count` all follow it unprotected. If the engine works out the count lazily from the parameter definitions, which is probably the case for at least some of them, a fault there leaves the click handler as an unhandled exception.

The second mismatch is the prototype. `CreateRecordFromParameters` takes the same context and parameters as the record source, so it can only fail for parameter reasons, yet it runs after the tag line has gone to `stream`. A fault in it is then caught by the handler meant for file trouble, which sends focus to the path field. By that time an existing file has probably been overwritten for an export that could never succeed.

I therefore want everything that depends on the parameters inside that second `try`: the source, its `Permute` setting, the infinite test, the count and the prototype. The `catch` right after it probably already words its message for a faulty parameter definition, so it is the natural place for these failures. Nothing later needs the source's properties again, because the results are kept in `needsRowLimit`, `recordCount` and `prototype`.

One ordering detail matters. Today an infinite source with no limit is refused before `Count` is read, and I do not want to start asking such a source for its count. So `recordCount` is set to 0 when `needsRowLimit` is true, and that value is never used because the check below returns. With `maxRows` at -1 and an infinite source, both the present and the new lines end at the `ERR_INFINITE_RECORDS` message. With a count of 500 and a limit of 100, both give a `numLimit` of 100. With -1 and a finite count of 500, both give 500.

There is a small visible consequence. The prototype is now built before the infinite check, so a step that has both a bad definition and no row limit hears about the definition first. I think that is the right order, since fixing the limit would not help while the parameters are broken. I could have put the whole infinite check inside the `try` to avoid it, but that would mix a user prompt into a block whose only job is to interpret parameters.

For real file failures, the handler shows `ex.Message` alone. Some exceptions mention the path and some do not, and the path field may hold a relative name, so I prefer to put `fileName` ahead of the reason every time. The layout is the path, a colon, a blank line and the reason. A blank path would leave a stray colon at the top, so in that case only the reason is shown. I do this in one small helper, because the failure to open the file needs the same layout with a different caption and icon.

That open step is the third mismatch. `Process.Start` sits inside the large `try`, so when the shell has no program for the file type, the user who has just agreed to open the file gets the general error title and focus jumps to the path field. Suppose the file is `C:\data\sweep.csv` and the exception says that no application is associated with it. The present lines show only that sentence under the general error caption. The new lines show `C:\data\sweep.csv:`, then the sentence, under `EXPORT_COMPLETE_TITLE` with a warning icon, and focus stays where it was.

I reuse `EXPORT_COMPLETE_TITLE` and `ERR_GENERIC_ERROR_TITLE` and do not invent new resource keys. The strings behind such keys live in the product's resources, and a key without an entry would probably show up raw in the dialog. The completion title also says what I want said, namely that the export itself is done. Catching any exception around the start call matches how the rest of the handler treats failures.

The last gap is in the `finally` block. `AutoFlush` is probably off on this sink, and in any case a close can have data left to write. If the disk is full, the first failure is shown by the `catch`, then `recordSink.Close()` runs again in `finally`, and if it throws there, nothing handles it. I set `recordSink` to null once the normal close succeeds, so the close in `finally` runs only after a failure. Since the cause has already been shown by then, a second exception from that close carries no news and is ignored.

The important point in that arrangement is that a failing normal close must not be hidden. It still throws inside the main `try` with `recordSink` unchanged, so it reaches the `catch` and is reported with the path; only the repeated attempt is silent. A cancelled progress dialog also goes through the normal close, so a problem there is reported too. What a failed export has already written stays on disk, as it does now, and I leave that alone.

A test should pin down a few things. A parameter whose count or prototype throws must produce an error without the output stream being created. A sink that fails on both closes must give exactly one message, with the path in it, and no exception from the handler. A start call that fails must give the completion caption and leave focus alone. The row limits above, -1 and 100 against 500, should keep giving 500 and 100.

@@ -219,6 +219,20 @@
             return maxRows;
         }
 
+        /// <summary>
+        /// Shows a problem with the export file, with its path ahead of the reason so the user can
+        /// tell which file is meant. A blank path leaves only the reason.
+        /// </summary>
+        private void ShowExportFileProblem(string path, System.Exception ex, string title, MessageBoxIcon icon)
+        {
+            string msg = ex.Message;
+            if (path.Trim() != "")
+            {
+                msg = path + ":\n\n" + msg;
+            }
+            MessageBox.Show(msg, title, MessageBoxButtons.OK, icon);
+        }
+
         private void ShowErrorDialog(string msg)
         {
             MessageBox.Show(msg, Translator.Translate("ERR_GENERIC_ERROR_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -307,10 +321,24 @@
             }
 
             ParameterizedInputRecordStream recordSource;
-
+            PropertyObject prototype;
+            bool needsRowLimit;
+            ulong recordCount;
+
+            // Everything that depends on the parameter definitions is worked out here, so a bad
+            // definition is reported as such, before any file is touched.
             try
             {
                 recordSource = Engine.Utility.CreateParameterizedInputRecordStreamFromParameters(this.SequenceContext, params_);
+                // The step's Permute setting is copied onto the source before Count is read.
+                recordSource.Permute = permute;
+                // An infinite source can only be exported with an explicit non-negative row limit;
+                // its Count is not read when that limit is missing.
+                needsRowLimit = recordSource.IsInfinite && maxRows < 0;
+                recordCount = needsRowLimit ? 0 : recordSource.Count;
+                // Built whether or not the checkbox is set, because the progress dialog also
+                // receives it.
+                prototype = Engine.Utility.CreateRecordFromParameters(this.SequenceContext, params_);
             }
             catch (System.Exception ex)
             {
@@ -320,11 +348,7 @@
             }
 
 
-            // The step's Permute setting is copied onto the source before Count is read below.
-            recordSource.Permute = permute;
-
-            // An infinite source can only be exported with an explicit non-negative row limit.
-            if (recordSource.IsInfinite && maxRows < 0)
+            if (needsRowLimit)
             {
                 MessageBox.Show(Translator.Translate("ERR_INFINITE_RECORDS"), Translator.Translate("ERR_INFINITE_RECORDS_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 mMaxRowsExprTextBox.Focus();
@@ -333,11 +357,11 @@
 
             // The row count is the smaller of the source count and the limit. For example, with a
             // count of 500, a limit of 100 gives 100, a limit of 1000 gives 500, and -1 gives 500.
-            ulong numLimit = recordSource.Count;
+            ulong numLimit = recordCount;
 
             if (maxRows >= 0)
             {
-                numLimit = Math.Min((ulong) maxRows, recordSource.Count);
+                numLimit = Math.Min((ulong) maxRows, recordCount);
             }
 
             string fileName = mPathComboBox.Text;
@@ -378,9 +402,6 @@
                     stream.WriteLine(dataTag);
                 }
 
-                // Built whether or not the checkbox is set, because the progress dialog also
-                // receives it.
-                PropertyObject prototype = Engine.Utility.CreateRecordFromParameters(this.SequenceContext, params_);
                 if (mExportPrototypeCheckBox.Checked)
                 {
                     stream.WriteRecordPrototype(prototype, ""); 
@@ -394,32 +415,53 @@
                     result = dialog.ShowDialog(this.mControl);
                 }
 
-                // The sink is closed before the user is offered to open the file.
+                // The sink is closed before the user is offered to open the file. Clearing it tells
+                // the finally block that no close is left to do.
                 recordSink.Close();
+                recordSink = null;
 
                 if (result == DialogResult.OK)
                 {
                     if (MessageBox.Show(Translator.Translate("EXPORT_COMPLETE"), Translator.Translate("EXPORT_COMPLETE_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        // Opens the exported file through the shell's association for its type.
-                        System.Diagnostics.Process.Start(fileName);
+                        // Opens the exported file through the shell's association for its type. A
+                        // failure here is reported under the completion title, because the export
+                        // itself has succeeded.
+                        try
+                        {
+                            System.Diagnostics.Process.Start(fileName);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ShowExportFileProblem(fileName, ex, Translator.Translate("EXPORT_COMPLETE_TITLE"), MessageBoxIcon.Warning);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure from stream creation through the progress dialog is shown here, and
-                // focus returns to the path field.
-                ShowErrorDialog(ex.Message);
+                // Any failure from stream creation through closing the sink is shown here with the
+                // file's path, and focus returns to the path field.
+                ShowExportFileProblem(fileName, ex, Translator.Translate("ERR_GENERIC_ERROR_TITLE"), MessageBoxIcon.Error);
                 mPathComboBox.Focus();
                 return;
             }
             finally
             {
                 this.UseWaitCursor = false;
-                // Closes the sink on the error path as well.
+                // The sink is still set only when the export failed. That failure has already been
+                // shown, so a further one from this close is ignored.
                 if (recordSink != null)
-                    recordSink.Close();
+                {
+                    try
+                    {
+                        recordSink.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                        //do nothing
+                    }
+                }
                 Application.DoEvents();
             }
         }
